The quantity dialog in the catalog picker accepts any text. Saving an empty field, a negative number, a decimal or stray letters writes that text straight to the inventory or outs record, and the Save button is switched on every time the dialog opens. Counts should only be saved when they are whole numbers of zero or more. Until then Save should stay disabled, and an invalid entry should show a short error under the field. Bad quantities should never reach stored inventory or outs data, where they would later have to be found and fixed by hand.

When a row is tapped, itemSelected looks the product up by UPC and opens a dialog built from dialog_manually. The positive button handler passes textInputEditTextQuantity.Text straight to AddOrUpdateProductManually. That method stores the text in StoreQuantity and hands the product to inventoryDomain.Save or outsDomain.Save. The comment on that handler states the situation outright: the quantity is raw text with no parsing, so empty text is accepted. OnShow then sets the positive button's Enabled to true unconditionally. Nothing between the field and the domain layer ever checks what was typed.

Some examples make the gap concrete. Today an untouched field saves an empty string as the quantity. "-3" saves "-3", "2.5" saves "2.5", and " 12 " saves " 12 " with its spaces intact. Each of these ends up in StoreQuantity and in the adapter's row after NotifyItemChanged. Any later report or sync would have to cope with it. The field is a count of physical items, so the only sensible values are whole numbers of zero or more. I allow zero because "counted and found none" is a real inventory answer.

I see two obvious ways to enforce this. One is to validate inside the Save handler and refuse to save. But an AlertDialog positive button closes the dialog after its click handler runs, so the user would just see the dialog disappear with nothing saved and no explanation. The other is to make Save follow the text, and that is what I choose. I subscribe to TextChanged on the quantity field and recompute the button state on every change. OnShow runs the same computation instead of forcing Enabled to true. The button only means "Save" when there is something valid to save, and the user gets feedback while typing, not after.

For the feedback I use the TextInputLayout the dialog already inflates. Today it is only a local, textinputlayout_quantity, used to set the hint. I keep it in a field, next to textInputEditTextQuantity, so the state update can set its Error. An empty field is treated differently from a wrong one. It keeps Save disabled but shows no error, because a freshly opened dialog starts empty and greeting the user with a red message before they type anything would be wrong. Only non-empty invalid text shows the message. A valid value clears it by setting Error back to null.

The rule goes into one small static predicate, so the Save handler and the state update cannot disagree. It rejects null or empty text. Otherwise it calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None permits digits only: no sign, no decimal point, no thousands separator, no whitespace. That rejects "-3", "2.5" and "1,000" in every locale, not just under whatever culture the device happens to use. Values too large for an int also fail to parse. I do not need the parsed number, so I discard it. That needs System.Globalization, which is not imported yet.

Leading and trailing spaces are not worth rejecting, since they are an easy slip on a soft keyboard. So the text is trimmed before the check, and the trimmed text is what gets saved. With the new lines, " 12 " enables Save and stores "12". "" keeps Save disabled with no error. "-3" keeps it disabled and shows the error. "007" is accepted and stored as typed, "007". I deliberately do not normalise it through the parsed integer. StoreQuantity stays a string, as the domain layer expects, and I do not want to change what existing readers of that field see for input that was already valid.

The Save handler keeps a guard that returns early when the trimmed text is invalid, even though the button should already be disabled. It costs two lines, and it means no path through the dialog can reach AddOrUpdateProductManually with a bad value. The comment on that handler currently says empty text is accepted. That becomes false, so it has to say instead that the quantity is trimmed and validated before it is stored.

OnShow keeps its role as the dialog's show listener, so the class still implements IDialogInterfaceOnShowListener the same way and SetOnShowListener(this) stays as it is. Its summary claims the Save button is enabled every time the dialog is shown, which will no longer be true, so I rewrite it. The state update casts dialogManually to AlertDialog with a null-conditional and checks the button for null before touching it. TextChanged could in principle fire before the dialog is shown and its buttons exist, and without that check an early text change would throw rather than just be ignored.

Each dialog inflates a new view, so each open subscribes the handler on a new EditText. The old views go away with their dialogs, so there is no stacking of handlers on one widget. The handler reads the current field references, which always point at the dialog that is showing. The existing guard against opening a second dialog while one is showing stays in place, so there is only ever one live pair of field and layout.

The error message has no entry in the resource string classes this file uses. The file already writes some of its other dialog and caution texts as plain English literals, such as the legend "Please write the quantity of the product". So I keep the message as a private constant in the same style and do not invent a resource key. I also extend the class summary to say that only whole numbers of zero or more can be saved, because that is now part of what the picker guarantees.

Nothing a caller passes changes. InventoryActivity and OutsActivity still start this activity with the same intent and the same isInventory extra, and the confirm and back navigation are untouched. The only behaviour anyone would notice is that Save is disabled for empty or invalid quantities, that an error appears under the field for invalid non-empty text, and that surrounding spaces are trimmed before saving.

A test should pin down the predicate's table of cases. Empty, whitespace-only, "-3", "+3", "2.5", "1,000", "1 2" and an overflowing "99999999999" must be invalid. "0", "12" and "007" must be valid. At the dialog level, a test should check that a newly shown dialog has Save disabled with no error. It should check that typing "-3" shows the error and keeps Save disabled, and that changing it to " 5 " clears the error, enables Save, and results in "5" being passed to the inventory or outs save, depending on the isInventory flag.

@@ -20,6 +20,7 @@
 using SyraVex.Droid.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SyraVex.Core.Resources;
 
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Catalog picker. A quantity entered for a product is saved to inventory or to outs, depending
-    /// on isInventory.
+    /// on isInventory. Only whole numbers of zero or more can be saved.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar", WindowSoftInputMode = SoftInput.AdjustPan, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class CatalogActivity : BaseActivity, IEventCatalogHandler, IDialogInterfaceOnShowListener
@@ -35,6 +36,9 @@
         private CatalogAdapter adapter;
         private Dialog dialogManually;
         private TextInputEditText textInputEditTextQuantity;
+        private TextInputLayout textInputLayoutQuantity;
+
+        private const string InvalidQuantityMessage = "Please write a whole number of zero or more.";
 
         [BindView(Resource.Id.toolbar)]
         private readonly AndroidX.AppCompat.Widget.Toolbar toolbar;
@@ -197,16 +201,25 @@
             var textview_leyend = dialogmanuallyView.FindViewById<TextView>(Resource.Id.textview_leyend);
             textview_leyend.Text = "Please write the quantity of the product";
 
-            var textinputlayout_quantity = dialogmanuallyView.FindViewById<TextInputLayout>(Resource.Id.textinputlayout_quantity);
-            textinputlayout_quantity.Hint = OutsStrings.HeadQuantity;
+            this.textInputLayoutQuantity = dialogmanuallyView.FindViewById<TextInputLayout>(Resource.Id.textinputlayout_quantity);
+            textInputLayoutQuantity.Hint = OutsStrings.HeadQuantity;
 
             this.textInputEditTextQuantity = dialogmanuallyView.FindViewById<TextInputEditText>(Resource.Id.textInputEditText_quantity);
+            // Save follows the text: it is enabled only while the quantity is a whole number.
+            textInputEditTextQuantity.TextChanged += TextInputEditTextQuantity_TextChanged;
 
             alert.SetNegativeButton(GeneralStrings.Cancel, (senderAlert, args) => { });
             alert.SetPositiveButton(GeneralStrings.Save, (senderAlert, args) =>
              {
-                 // The quantity is stored as raw text with no parsing, so empty text is accepted.
-                 AddOrUpdateProductManually(textInputEditTextQuantity.Text);
+                 // The quantity is stored as text, trimmed, and only once it is a valid whole
+                 // number. Save is disabled otherwise, so this check is only a safeguard.
+                 var quantity = (textInputEditTextQuantity.Text ?? string.Empty).Trim();
+                 if (!IsValidQuantity(quantity))
+                 {
+                     return;
+                 }
+
+                 AddOrUpdateProductManually(quantity);
                  dialogManually.Dismiss();
 
              });
@@ -242,11 +255,50 @@
         }
 
         /// <summary>
-        /// The Save button is enabled every time the dialog is shown.
+        /// When the dialog is shown, Save is enabled only if the quantity field already holds a
+        /// valid quantity. A new dialog starts empty, so Save starts disabled.
         /// </summary>
         public void OnShow(IDialogInterface dialog)
         {
-            (dialogManually as AlertDialog).GetButton((int)DialogButtonType.Positive).Enabled = true;
+            UpdateQuantityState();
+        }
+
+        private void TextInputEditTextQuantity_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateQuantityState();
+        }
+
+        /// <summary>
+        /// Enables Save for a valid quantity. An invalid, non-empty quantity also shows an error
+        /// under the field; an empty field only keeps Save disabled.
+        /// </summary>
+        private void UpdateQuantityState()
+        {
+            var quantity = (textInputEditTextQuantity?.Text ?? string.Empty).Trim();
+            var isValid = IsValidQuantity(quantity);
+
+            if (textInputLayoutQuantity != null)
+            {
+                textInputLayoutQuantity.Error = isValid || quantity.Length == 0
+                    ? null
+                    : InvalidQuantityMessage;
+            }
+
+            var saveButton = (dialogManually as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (saveButton != null)
+            {
+                saveButton.Enabled = isValid;
+            }
+        }
+
+        /// <summary>
+        /// A quantity is valid when it is a whole number of zero or more written only with digits:
+        /// no sign, decimal point, thousands separator or inner spaces.
+        /// </summary>
+        private static bool IsValidQuantity(string quantity)
+        {
+            return !string.IsNullOrEmpty(quantity)
+                && int.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
     }
 }
